CAccIncomeFactory gathers the barcode rows of an item and, where they apply, of the items sharing its invoice item, but keeps everything private. Code that builds one cannot read back a barcode, a second barcode or a profit center, nor learn which items were included. Once a factory is built, code in the same project should be able to ask for the line of a given item, sales segment, room, type and internal key, and get null when none was loaded. The gathered item ids and the invoice item should be readable too. What gets gathered must not change.

The constructor takes a database interface and an item id, picks a set of items and copies each one's barcode rows into _BarcodesRepo. For every row it fills a CBarcodes_Line with sBarcode, sBarcode_2 and sProfitCenter. All of that work ends in a private field with nothing beside it that hands the result out. The same is true of _iInvoiceItemId, which is set from itm.iInvoiceItemId and is just as private. So the class does its whole job and the answer stays locked inside it.

What a caller needs follows from how the lines are stored: by item, sales segment and a key made from room, type and internal key. A lookup should take those five values and give back the matching line. Beyond that, the set of items is decided inside the constructor, from the head office flag, the parent and the invoice item. A caller who passed one id has no way to know which siblings came along, so the ids that were really gathered belong in the result as well, together with the invoice item they have in common.

The shortest route would be a property returning _BarcodesRepo itself. I prefer not to do that. The repository has an Add of its own, so handing it out would let any caller change what the factory built, and every caller would have to work out the string key before using the indexer. I also don't know what that indexer does when asked for a line that was never stored; it may throw, or give back something empty. That would still have to be checked, and a lookup that depends on it would inherit whatever it does.

Instead I keep a small dictionary next to the repository, filled at the point where each line is complete. It holds the same CBarcodes_Line object that the loop has just written to, so no barcode text is copied twice and the two cannot drift apart. FindLine then uses TryGetValue and returns null for anything that was not loaded. The repository is filled exactly as it is now, and the dictionary only records what went in.

The dictionary needs one string for the whole address. I join item id, sales segment and the repository's own sKey value with a bar between them. The separators matter: without them item 1 with segment 22 and item 12 with segment 2 would both start with 122, while with them they start with 1|22| and 12|2|. The two numbers come first and can't contain a bar, so the format of the sKey text does not matter. Using one private helper for both storing and finding keeps the two sides in step.

Take a factory where item 12 has a row for sales segment 2, room 5, type 1, internal key 340, with barcode A100. Today the line is filled with A100 and the caller has no member to ask for it. With the new members, FindLine(12, 2, 5, 1, 340) returns that line, with A100 set as its barcode. FindLine(12, 3, 5, 1, 340) returns null, because nothing was stored under segment 3. If items 10 and 12 were picked in that order, ItemIds gives 10, 12.

ItemIds is filled once per picked item, before its rows are read, so an item with no barcode rows still appears. That is the more useful meaning: the caller can tell an item that was included but has no barcodes from one that was never considered. It returns a fresh array on each call, so a caller who sorts or overwrites it does not disturb the factory. If two rows share the same five values, the dictionary keeps the line from the later one; whether the repository accepts such a repeat is its own matter and stays as it is.

On accessibility, the two id members are public, since they only expose short values. FindLine is internal because its return type is CBarcodes_Line, and a public method may not return a type that is less accessible than itself. Whether that type is public still has to be checked; internal compiles either way and is enough for code in the same project. The constructor's signature does not move, so existing construction keeps working. The opening comment describes only the private repository, so it should also say that the result can be read back.

A test should build a factory for an item with a known row and check all three texts on the line it finds, then change each of the five arguments in turn and expect null. It should also cover a parent with siblings on two invoice items, checking that ItemIds holds only the matching ones, and an item without barcode rows, which must still be listed.

@@ -3,7 +3,8 @@
  * the item is a head office or has a different parent, that means every row from dsItems (of the
  * item or its parent) sharing its invoice item. Otherwise it is just the item itself. Each picked
  * item's barcode rows are then copied into the private _BarcodesRepo, indexed by item, sales
- * segment and a key built from room, type and internal key.
+ * segment and a key built from room, type and internal key. Once the factory is built, the
+ * gathered item ids, their invoice item and each copied line can be read back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         CBarcodesRepo _BarcodesRepo;
         private BCDBInterface _DBInterface;
         short _iInvoiceItemId;
+        List<short> _lstItemIds;
+        // Every line copied into _BarcodesRepo, under the item, sales segment and repository key
+        // it was stored with, so that a lookup can tell a missing line from a loaded one.
+        Dictionary<string, CBarcodes_Line> _dicLines;
+
+        // Invoice item of the item the factory was built for.
+        public short iInvoiceItemId
+        {
+            get { return _iInvoiceItemId; }
+        }
+
+        // Items whose barcodes were gathered, in the order they were read. An item without any
+        // barcode rows is listed too. Each call returns a new array.
+        public short[] ItemIds
+        {
+            get { return _lstItemIds.ToArray(); }
+        }
+
         public CAccIncomeFactory(BCDBInterface a_DBInterface, short a_iItemId)
         {
             _DBInterface = a_DBInterface;
@@ -28,6 +47,8 @@
             CItem itm = new CItem(_DBInterface);
             itm.iItemId = a_iItemId;
             _iInvoiceItemId = itm.iInvoiceItemId;
+            _lstItemIds = new List<short>();
+            _dicLines = new Dictionary<string, CBarcodes_Line>();
 
             CItem iimm = null;
             // A differing parent makes the parent's item list the one scanned, so siblings under
@@ -58,6 +79,7 @@
 
             foreach (CItem its in lstItem)
             {
+                _lstItemIds.Add(Convert.ToInt16(its.iItemId));
                 foreach (DataRow dr in items[its.iItemId].tblBarcodes.Tables[0].Rows)
                 {
                     Int16 iBarcodeItemId = Convert.ToInt16(dr["iItemId"]);
@@ -76,8 +98,27 @@
                     barcodeLine.sBarcode = dr["sBarcode"].ToString();
                     barcodeLine.sBarcode_2 = dr["sBarcode2"].ToString();
                     barcodeLine.sProfitCenter = dr["sProfitCenter"].ToString();
+                    _dicLines[LineKey(iBarcodeItemId, iSalesSegment, key)] = barcodeLine;
                 }
             }
         }
+
+        // Returns the barcode line gathered for the given item, sales segment, room, type and
+        // internal key, or null when no such line was loaded.
+        internal CBarcodes_Line FindLine(short a_iItemId, int a_iSalesSegment, short a_iRoomId,
+            short a_iItemType, int a_iItemInternalKey)
+        {
+            string key = _BarcodesRepo.sKey(a_iRoomId, a_iItemType, a_iItemInternalKey);
+            CBarcodes_Line barcodeLine;
+            if (_dicLines.TryGetValue(LineKey(a_iItemId, a_iSalesSegment, key), out barcodeLine))
+                return barcodeLine;
+            return null;
+        }
+
+        // The separators keep item 1, segment 22 apart from item 12, segment 2.
+        private static string LineKey(short a_iItemId, int a_iSalesSegment, string a_sKey)
+        {
+            return a_iItemId.ToString() + "|" + a_iSalesSegment.ToString() + "|" + a_sKey;
+        }
     }
 }
